The generator calls its per-segment profile trapezoidal, but it only models speeding up. Each segment is assumed to end at full speed. Nothing accounts for the braking a vehicle needs if it has to stop at every waypoint. In that case the speed limit for short segments is too high, and the spot where braking begins never shows up in the drawn trajectory.

I want an inspector option that makes every segment come to rest at its end waypoint. It should cap the peak speed accordingly and mark where braking starts. With the option off, output must stay exactly as it is today.

Today each segment's speed is capped in GenerateDynamicTrajectory as the smaller of maxSpeed and √(2·a·d). That is the speed reachable from rest when the whole distance d is spent accelerating. GenerateTrapezoidalProfile then runs an acceleration loop. Starting from zero speed, it computes possibleDistance = v²/(2a). If that falls short of the segment length, it adds one point at that fraction of the segment. If it reaches or passes the end, it breaks. The end waypoint is added last. Nothing after the acceleration phase is modelled, so despite the name the profile is a ramp followed by a plateau, never a trapezoid.

That is fine if the mover can sweep through waypoints at speed. If it has to stop at each one, two things are wrong. First, the speed limit ignores braking. The mover needs v²/(2a) again before the end to get back to rest, so the highest speed it can reach and still stop is √(a·d), not √(2·a·d). Second, the trajectory has no point where braking begins, so the drawn path has no sign of the deceleration phase at all.

I'll add a public bool, decelerateAtWaypoints, defaulting to false. I'm not changing the behaviour outright, for two reasons. Existing scenes and checks rely on the current points; a drawing check, for instance, builds a generator over waypoints at 0 and 20 along x. Also, passing through waypoints without stopping is a legitimate use. An opt-in flag keeps every current result identical when it is off.

The speed cap is chosen in GenerateDynamicTrajectory. When the flag is set, reachableSpeed becomes √(maxAcceleration·distance); otherwise it stays √(2·maxAcceleration·distance). targetSpeed is still the minimum of maxSpeed and that value. The flag is also passed into GenerateTrapezoidalProfile as a new parameter. That method is private, so no caller outside the class is affected. The comment below the call explains targetSpeed only for the from-rest case, so I'll mend it to cover both formulas. The header comment gets a sentence saying that segments can optionally end at rest.

Inside the profile, I need to know where acceleration ended. I'll introduce accelDistance, starting at 0. When the loop adds its point, accelDistance becomes possibleDistance. When the loop breaks because acceleration would run past the end, accelDistance becomes distance. In that case there is no room to brake, and setting it this way rules out any braking point. After the loop, if the flag is set and targetSpeed is above zero, the braking distance is targetSpeed²/(2·deltaSpeed). It equals the acceleration distance because both phases use the same rate. Braking starts at distance minus that. A point is added at that fraction only if braking begins strictly after acceleration finished, with a Mathf.Approximately guard against float noise. This means a triangular profile, where acceleration ends exactly where braking starts, keeps its single peak point instead of getting a duplicate.

Some edge cases. A zero-length segment gives targetSpeed 0, so the loop is skipped and the braking branch never runs. The profile stays start plus end, as today. The Lerp fraction brakeStart / distance is only computed when brakeStart exceeds accelDistance, which is at least zero. Because brakeDistance is positive, brakeStart lies strictly inside the segment, so distance is positive and the new point never duplicates the end waypoint. With the flag on and the speed capped by √(a·d), the acceleration distance is exactly half the segment. The loop therefore always adds its midpoint, never hits the break, and braking starts at that same midpoint, which the guard skips.

Take the defaults (maxSpeed 10, maxAcceleration 5) on a segment from 0 to 20. Today √200 ≈ 14.1, so targetSpeed is 10, acceleration covers 10, and the profile is 0, 10, 20. With the flag on, √(5·20) = 10, so targetSpeed is still 10. Acceleration again ends at 10, the braking distance is 100/10 = 10, and braking starts at 20 − 10 = 10. That is not after the acceleration end, so no extra point appears and the profile is again 0, 10, 20. This is a true triangle that peaks exactly at maxSpeed.

Now a segment from 0 to 30. Today √300 ≈ 17.3 caps to 10, acceleration ends at 10, and the profile is 0, 10, 30. With the flag on, √150 ≈ 12.2 also caps to 10. Acceleration still ends at 10, but braking starts at 30 − 10 = 20, so the profile becomes 0, 10, 20, 30, a real trapezoid. For a short segment of 8, today's cap is √80 ≈ 8.9. That needs 80/10 = 8 of acceleration, which is at least the distance, so the loop breaks and the profile is 0, 8. With the flag on, the cap is √40 ≈ 6.3, acceleration ends at 4, braking would start at 4 as well, and the profile is 0, 4, 8.

The Debug.Log count still reflects whatever points are produced, so with the flag on it can grow by one per segment. The duplicated shared waypoints between consecutive profiles are untouched, since that concern is separate from this option. OnDrawGizmos needs no change; it simply joins the extra points.

A test should pin down four things. With the flag off, the 0-to-20 and 0-to-30 cases give the same point lists as now. With the flag on, 0-to-30 yields points at 10 and 20 between the ends. With the flag on, 0-to-20 yields only the midpoint. A zero-length segment yields just its two endpoints in either mode.

@@ -2,7 +2,8 @@
  * Builds a polyline through waypoint Transforms once at start and draws it as gizmos. Start copies
  * the waypoint positions into smoothPath. GenerateDynamicTrajectory then hands each consecutive
  * pair to GenerateTrapezoidalProfile and appends the returned points to dynamicTrajectory, which
- * OnDrawGizmos joins with red lines.
+ * OnDrawGizmos joins with red lines. When decelerateAtWaypoints is set, each segment also brakes to
+ * rest at its end waypoint and the point where braking begins is part of the trajectory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public float maxSpeed = 10f; // 最大速度
     public float maxAcceleration = 5f; // 最大加速度
     public List<Transform> transforms = new List<Transform>(); // 输入的点
+    // When set, every segment also brakes to rest at its end waypoint, so the peak speed is
+    // limited to what can be reached and shed again within the segment, and the point where
+    // braking begins is added to the trajectory.
+    public bool decelerateAtWaypoints = false; // 在路点处减速停止
 
     public List<Vector3> smoothPath;
     
@@ -37,12 +42,18 @@
             float distance = Vector3.Distance(start, end);
 
             // 计算速度变化
-            float targetSpeed = Mathf.Min(maxSpeed, Mathf.Sqrt(2 * maxAcceleration * distance));
+            // Without braking the whole segment may be spent accelerating; with braking only half
+            // of it may, since the same distance is needed again to stop.
+            float reachableSpeed = decelerateAtWaypoints
+                ? Mathf.Sqrt(maxAcceleration * distance)
+                : Mathf.Sqrt(2 * maxAcceleration * distance);
+            float targetSpeed = Mathf.Min(maxSpeed, reachableSpeed);
 
             // 生成梯形速度变化轨迹
-            List<Vector3> profile = GenerateTrapezoidalProfile(start, end, targetSpeed, maxAcceleration);
-            // targetSpeed is the smaller of maxSpeed and √(2·a·d), the speed reachable from rest
-            // over distance d. With the defaults and d = 20, √200 ≈ 14.1, so 10 is used. Shared
+            List<Vector3> profile = GenerateTrapezoidalProfile(start, end, targetSpeed, maxAcceleration, decelerateAtWaypoints);
+            // targetSpeed is the smaller of maxSpeed and the speed reachable over distance d: √(2·a·d)
+            // from rest, or √(a·d) when the segment must also stop at its end. With the defaults and
+            // d = 20 these are √200 ≈ 14.1 and √100 = 10, so 10 is used either way. Shared
             // waypoints end one profile and start the next, so each appears twice in a row.
             dynamicTrajectory.AddRange(profile);
         }
@@ -50,7 +61,7 @@
         Debug.Log("Generated dynamic trajectory with " + dynamicTrajectory.Count + " points.");
     }
 
-    List<Vector3> GenerateTrapezoidalProfile(Vector3 start, Vector3 end, float targetSpeed, float maxAccel)
+    List<Vector3> GenerateTrapezoidalProfile(Vector3 start, Vector3 end, float targetSpeed, float maxAccel, bool decelerate)
     {
         List<Vector3> profile = new List<Vector3>();
         profile.Add(start);
@@ -58,6 +69,7 @@
         float distance = Vector3.Distance(start, end);
         float currentSpeed = 0f;
         float deltaSpeed = maxAccel;
+        float accelDistance = 0f; // 加速结束时走过的距离
 
         // 加速阶段
         while (currentSpeed < targetSpeed)
@@ -71,12 +83,28 @@
             if (possibleDistance >= distance)
             {
                 currentSpeed = targetSpeed; 
+                accelDistance = distance;
                 break;
             }
 
             Vector3 newPosition = Vector3.Lerp(start, end, possibleDistance / distance);
             profile.Add(newPosition);
+            accelDistance = possibleDistance;
             currentSpeed = targetSpeed;
+        }
+
+        // 减速阶段
+        // Braking from targetSpeed to rest takes as long as the acceleration did, so it starts
+        // v²/(2a) before the end. A point is added only when braking begins after acceleration has
+        // finished, so a triangular profile keeps its single peak point and an empty segment gets none.
+        if (decelerate && targetSpeed > 0f)
+        {
+            float brakeDistance = targetSpeed * targetSpeed / (2f * deltaSpeed);
+            float brakeStart = distance - brakeDistance;
+            if (brakeStart > accelDistance && !Mathf.Approximately(brakeStart, accelDistance))
+            {
+                profile.Add(Vector3.Lerp(start, end, brakeStart / distance));
+            }
         }
 
         profile.Add(end);
